When a value in the sales dispatch report cannot be read as a number, the report fails with a bare conversion error that doesn't say where the bad value came from. The failure should identify the row set, column and value type, so the faulty data can be traced.

The derived numeric columns in Report all go through D, which hands whatever the row holds to Convert.ToDecimal. A missing key or a null becomes 0, but any other unsuitable value escapes as a raw FormatException, InvalidCastException or OverflowException. Those exceptions describe the conversion, not the data. With six columns across SatisKar, SiparisKarsilama and TeklifKabul read this way, the message alone does not tell anyone which query result to inspect.

D is where the column name and the value are both at hand, so the failure is best translated there. It does not know the row set, though, and a name like Toplam says little alone, so each loop passes its own. I make that argument optional so that two-argument calls still compile; D is internal and a test probably calls it directly. Treating a bad value as 0 would be simpler, but it would put a wrong ratio in a report people rely on, so the report must still fail. I prefer InvalidOperationException to CardRuleException, because this is not a rule the user has broken, and I keep the original exception as the inner one. How the endpoint wrapper maps that type still has to be checked.

Take a SatisKar row whose Satis is the text "abc". Today the result is a FormatException that names neither Satis nor SatisKar. Afterwards it is an InvalidOperationException whose message contains SatisKar.Satis and the type String, with the FormatException inside. A row with no Maliyet key gives a cost of 0 both before and after.

Only the three conversion exceptions are caught, so anything else passes through untouched. The message gives the type rather than the value, which keeps it short; the inner exception still carries the conversion detail. Tests should pin the text case with and without a row set, a double too large for decimal, and the unchanged 0 for missing and null values.

@@ -70,13 +70,15 @@
         // margin of sales over cost.
         foreach (var row in data["SatisKar"])
         {
-            decimal sales=D(row,"Satis"), cost=D(row,"Maliyet");
+            decimal sales=D(row,"Satis","SatisKar"), cost=D(row,"Maliyet","SatisKar");
             row["Hacim"]=Math.Abs(sales); row["Oran"]=SalesDispatchConsoleRules.Margin(sales,cost);
         }
         foreach (var row in data["SiparisKarsilama"])
-            row["Oran"]=SalesDispatchConsoleRules.Ratio(D(row,"KarsilananTutar"),D(row,"SiparisTutar"));
+            row["Oran"]=SalesDispatchConsoleRules.Ratio(D(row,"KarsilananTutar","SiparisKarsilama"),
+                D(row,"SiparisTutar","SiparisKarsilama"));
         foreach (var row in data["TeklifKabul"])
-            row["Oran"]=SalesDispatchConsoleRules.Ratio(D(row,"Kabul"),D(row,"Toplam"));
+            row["Oran"]=SalesDispatchConsoleRules.Ratio(D(row,"Kabul","TeklifKabul"),
+                D(row,"Toplam","TeklifKabul"));
         // Each sector code is looked up among the option values, and any code not found there is
         // labelled Tanımsız.
         var sectors = BrivoVel.Application.CustomerSectorOptions.All
@@ -86,10 +88,18 @@
         return new { Report=data, filter, GeneratedAt=DateTimeOffset.UtcNow };
     }
     /// <summary>
-    /// A missing key or null value counts as 0; otherwise the value is converted to decimal.
+    /// A missing key or null value counts as 0; otherwise the value is converted to decimal. A
+    /// value that cannot be converted raises an error naming its row set, column and type.
     /// </summary>
-    internal static decimal D(Dictionary<string,object?> row,string key)
+    internal static decimal D(Dictionary<string,object?> row,string key,string? section=null)
     {
-        return Convert.ToDecimal(row.GetValueOrDefault(key)??0);
+        var value = row.GetValueOrDefault(key)??0;
+        try { return Convert.ToDecimal(value); }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            var column = section is null ? key : $"{section}.{key}";
+            throw new InvalidOperationException(
+                $"Sevkiyat konsolu raporunda {column} alanı sayıya çevrilemedi (tür: {value.GetType().Name}).", ex);
+        }
     }
 }
